When the card tips window opens for a card's relationships, the entries appear in whatever order the card data lists them, so activated relationships sit scattered among inactive ones in one long scrolling label. Nothing says how many are activated; the player has to scroll and count by colour. Please show the activated relationships first, then the inactive ones, with each group keeping its present order. The window title should also show activated out of total, such as 2/5, or no count when there is nothing to list. The text of each entry stays as it is.

State 0 of this window writes a single label with the string from getCardRelation and then sets the title to the plain TSF_Brother_RelationTitle text. The string is assembled by walking cardRelationIdList from index 0 and appending one block per relation to a single result. Whatever order the static card entry holds is the order the player reads, and the title says nothing about how the card is doing.

The code already knows what the player wants to learn. For every relation it tests whether m_curStarLevelIsActived equals 1, and uses the answer to choose a colour tag and the flag passed to getRelationCardNameString. The answer then disappears into the text. Nothing counts it, and it has no influence on position, so the only trace left is in the markup and text of a block somewhere in a scrolling label.

Take a card with relation ids 11, 12, 13 and 14, where 12 and 14 are activated. Today the label reads 11, 12, 13, 14, alternating inactive and activated, under the bare title. What I want is 12, 14, 11, 13, with 2/4 beside the title. The four blocks themselves should read the same as before; only their sequence and the title differ.

The simplest way to get that order is to collect into two strings during the existing walk, one for activated relations and one for the rest, and return the first followed by the second. Each string is only ever appended to, so the order inside a group is the order of the id list. The relation info is still fetched once per id, in the same loop.

Sorting the id list is the obvious alternative, and I don't want it. The list comes from the static card entry found through ResourceSys, which is probably shared by everything that looks at that card, so sorting in place would reorder data this window does not own. Sorting a copy avoids that, but List.Sort gives no promise about equal elements, and with only two possible keys nearly all elements are equal. The order within each group would then be left to chance.

The counts fall out of the same loop, so I return them from getCardRelation as out parameters. Keeping them in fields would leave values lying around between openings that mean nothing in the other states. Counting in a separate pass would repeat the getRelationInfo call and the null check, and then the two passes could drift apart on what counts as a relation.

That null check decides what the total means. An id whose relation info is null gets no block today and will get none afterwards, so it must not be counted either. With ids 11, 12 and 13, where 13 has no info and only 12 is activated, the label shows two blocks and the title has to say 1/2. Using the Count of the id list as the total would give 1/3 and send the player looking for an entry that does not exist.

The title needs a small method of its own, because there are two cases to settle besides joining the pieces. If the total is zero, either because the list is empty or because every id is skipped, 0/0 is noise, so the plain title stays. If there are relations but none is activated, 0/3 is useful information and is shown. The test is therefore on the total and not on the activated count.

The second case is Arabic. The block code already reverses its layout under LocalSys.Instance.IsArab and puts the level text before the name. I follow the same convention in the title, with the count in front and the text after it. The separator is a slash between two numbers, so no new localised string is needed. How the title label renders digits beside Arabic text still has to be checked on screen.

With two destination strings, the nested branches in the loop become awkward. There are four of them, language by activation, and each would have to know which string it feeds. I would rather have the loop decide the group and leave the wording to a separate method that returns one finished block. The loop then has a single activation test, and the four layouts sit together without the accumulation wrapped around them.

Moving the wording carries the main risk of this work, because a lost space or tag would quietly alter what players read. The strings have to survive exactly: the tags 0b7200, 370f03, 595858 and 711500, the brackets, the blank line after the heading and the three newlines at the end. The flag for getRelationCardNameString is false for activated and true for inactive relations in both layouts, so it is simply the negation of the activation value and can be computed once, ahead of the branches.

One existing oddity deserves care. In the Arabic layout an inactive block begins with the level text, ahead of its colour tag, so that text probably takes the colour still in force from the block before it. After regrouping, the predecessor may be a different block, but every block ends under 711500, so only the very first position differs. An inactive block that used to open the label may now follow an activated one and take that colour. I leave the tag where it is, since recolouring is a separate decision.

The call site has to fill the label before it sets the title, because the counts only exist once the text is built. That is already the sequence there, so the change is confined to receiving the two values and handing them on. The checkout label in that branch keeps its text. The other states probably write their own titles when they open, which would keep a count from lingering on a reused window; that is worth confirming by opening them after a card. The header comment should mention the new order and count as well.

A test should pin the sequence for a mixed list, and with it the relative order inside both groups. It should cover a list that is all activated and one that is all inactive, where the label must match what is produced now, and an id without relation info, which must affect neither the text nor the total. For the title, the cases are 2/4, 0/3 and nothing listed, in both layouts. Comparing one block of each of the four kinds character for character guards the moved wording.

@@ -1,6 +1,7 @@
 /*
  * Shows one scrolling text label whose content depends on the state passed to InitWindow. State 0
- * lists the relationships of the card held in UITempDataPool under ETD_CardSelect, state 1 shows
+ * lists the relationships of the card held in UITempDataPool under ETD_CardSelect, activated ones
+ * first and with the activated and total counts in the title, state 1 shows
  * the gemstone attribute text and state 2 the constellation text; any other state closes the
  * window. The state is kept so that the checkout button opens fujiang_bro_ui_window for state 0
  * and closes the window otherwise. The item prefab loaded in CreateWindow is handed to a scroll
@@ -74,6 +75,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Title for state 0: the relation title text with "activated/total" beside it. With no
+	/// relation to list the plain title is returned.
+	/// </summary>
+	private string getRelationTitle(int activedCount, int totalCount)
+	{
+		string title = TextData.GetText((int)TextSetFlag.TSF_Brother_RelationTitle);
+		if(totalCount == 0)
+		{
+			return title;
+		}
+		string strCount = activedCount + "/" + totalCount;
+		// Arabic layout puts the count before the title, like the level text in getRelationBlock.
+		if(LocalSys.Instance.IsArab)
+		{
+			return strCount + " " + title;
+		}
+		return title + " " + strCount;
+	}
+	
 	private void InitWindowDetail(int state)
 	{
 		m_state = state;
@@ -101,9 +122,12 @@
 			// Asks for a single item; index 0 is the only label written.
 			List<Transform> scrollViewItemList = m_scrollView.GetScrollView(1 , true);
 			
-			SetLabel(scrollViewItemList[0] , getCardRelation(tmpCard.cardrelation));
-			
-			SetLabel(GetTrans(GetTrans("title"),"label"), TextData.GetText((int)TextSetFlag.TSF_Brother_RelationTitle));
+			// The counts for the title come from building the text, so the label is filled first.
+			int activedCount;
+			int totalCount;
+			SetLabel(scrollViewItemList[0] , getCardRelation(tmpCard.cardrelation, out activedCount, out totalCount));
+			
+			SetLabel(GetTrans(GetTrans("title"),"label"), getRelationTitle(activedCount, totalCount));
 			
 			SetLabel(GetTrans(GetTrans("checkout"),"label"), TextData.GetText((int)TextSetFlag.TSF_Check));
 		}
@@ -144,50 +168,57 @@
 	}
 	
 	/// <summary>
-	/// Concatenates one block per relation id: the name and level text, a blank line, the card name
-	/// string, then three newlines before the next block. Ids whose relation info is null are
-	/// skipped, and an empty list returns an empty string. A relation whose current star level is
-	/// not active gets a different colour tag on its name and a different flag for
-	/// getRelationCardNameString.
-	/// </summary>
-	private string getCardRelation(List<int> cardRelationIdList)
-	{
-		string result = "";
+	/// Concatenates one block per relation id, activated relations first and the others after them;
+	/// each group keeps the order of the id list. Ids whose relation info is null are skipped and
+	/// not counted, and an empty list returns an empty string with both counts at zero.
+	/// </summary>
+	private string getCardRelation(List<int> cardRelationIdList, out int activedCount, out int totalCount)
+	{
+		string activedResult = "";
+		string inactivedResult = "";
+		activedCount = 0;
+		totalCount = 0;
 		for(int i = 0; i < cardRelationIdList.Count; i++){
 			CCardSys.CCardRelationshipItem relationship = GameRoot.GetGameSystem<CCardSys>().getRelationInfo(cardRelationIdList[i]);
 			if(relationship != null)
 			{
-				string strLevel = GameRoot.GetGameSystem<CCardSys>().getRelationAddInfoByLevel(cardRelationIdList[i], relationship.m_starLevel);
-				// Arabic layout puts the level text before the name, the reverse of the branch
-				// below.
-				if(LocalSys.Instance.IsArab)
+				totalCount++;
+				if(relationship.m_curStarLevelIsActived == 1)
 				{
-					if(relationship.m_curStarLevelIsActived == 1)
-					{
-						result = result +  "[0b7200]【" + strLevel + "】 [370f03]" + relationship.m_name +"\n\n" + "[711500]" + 
-								GameRoot.GetGameSystem<CCardSys>().getRelationCardNameString(cardRelationIdList[i], false, true) + "\n\n\n";
-					}
-					else
-					{
-						result = result + strLevel + "[595858]【" + relationship.m_name +"】 \n\n" + "[711500]" +  
-								GameRoot.GetGameSystem<CCardSys>().getRelationCardNameString(cardRelationIdList[i], true, true) + "\n\n\n";
-					}
+					activedCount++;
+					activedResult = activedResult + getRelationBlock(cardRelationIdList[i], relationship, true);
 				}
 				else
 				{
-					if(relationship.m_curStarLevelIsActived == 1)
-					{
-						result = result +  "[370f03]【" + relationship.m_name +"】 [0b7200]" + strLevel + "\n\n" + "[711500]" + 
-								GameRoot.GetGameSystem<CCardSys>().getRelationCardNameString(cardRelationIdList[i], false, true) + "\n\n\n";
-					}
-					else
-					{
-						result = result + "[595858]【" + relationship.m_name +"】 " +  strLevel + "\n\n" + "[711500]" + 
-								GameRoot.GetGameSystem<CCardSys>().getRelationCardNameString(cardRelationIdList[i], true, true) + "\n\n\n";
-					}
+					inactivedResult = inactivedResult + getRelationBlock(cardRelationIdList[i], relationship, false);
 				}
 			}
 		}
-		return result;
+		return activedResult + inactivedResult;
+	}
+	
+	/// <summary>
+	/// Text of one relation: the name and level text, a blank line, the card name string, then three
+	/// newlines before the next block. A relation that is not activated gets a different colour tag
+	/// on its name and a different flag for getRelationCardNameString.
+	/// </summary>
+	private string getRelationBlock(int relationId, CCardSys.CCardRelationshipItem relationship, bool isActived)
+	{
+		string strLevel = GameRoot.GetGameSystem<CCardSys>().getRelationAddInfoByLevel(relationId, relationship.m_starLevel);
+		string strCardName = GameRoot.GetGameSystem<CCardSys>().getRelationCardNameString(relationId, !isActived, true);
+		// Arabic layout puts the level text before the name, the reverse of the layout below.
+		if(LocalSys.Instance.IsArab)
+		{
+			if(isActived)
+			{
+				return "[0b7200]【" + strLevel + "】 [370f03]" + relationship.m_name + "\n\n" + "[711500]" + strCardName + "\n\n\n";
+			}
+			return strLevel + "[595858]【" + relationship.m_name + "】 \n\n" + "[711500]" + strCardName + "\n\n\n";
+		}
+		if(isActived)
+		{
+			return "[370f03]【" + relationship.m_name + "】 [0b7200]" + strLevel + "\n\n" + "[711500]" + strCardName + "\n\n\n";
+		}
+		return "[595858]【" + relationship.m_name + "】 " + strLevel + "\n\n" + "[711500]" + strCardName + "\n\n\n";
 	}
 }
